Every turn-based consumer burns exactly one unit of goods per turn end. Thirsty vehicles cannot be set to use more, so their designers have to scale stock sizes around a fixed rate. The consumption per turn should be set per unit in the inspector, with 1 staying the default. A unit that cannot cover a full turn should try a nearby emergency resupply before spending what it has left. The low-supply icon and tooltip should reason in turns of supply rather than raw units, and the tooltip should say how many turns remain.

Today `OnTurnEnd` has two branches. If the stock is zero, it searches the player's `ResupplyPoint` structures for the nearest qualifying one. It calls `TryFullyResupplyUnit` on that point, or calls `OnRationDepletion` when none is found or when `_canDoEmergencyResupply` is off. If the stock is above zero, it calls `ConsumeGoods(1)` unless `DebugOptions.InfiniteSupplyMode` is set. The literal 1 is the whole consumption model. Nothing lets a unit spend more per turn, and the class summary says as much: "Uses one unit of goods at each turn end".

The status icon logic is also tied to that rate. `ShouldShowStatusIcon` returns `_currentStockAmount < 2 && _currentStockAmount < _maxStockAmount`. That threshold really means "one turn or less of supply left". It only means that because one unit lasts one turn. If a unit burned three per turn, a stock of 2 would already be less than a turn's worth, yet nothing in these lines could express it.

I want a serialized `_consumptionPerTurn` field next to the other two inspector options, defaulting to 1 so existing prefabs behave as before. It is read only through a public `ConsumptionPerTurn` property that clamps with `Mathf.Max(1, ...)`. A designer who types 0 or a negative number would otherwise get a unit that never runs dry, and the turn arithmetic would divide by zero. I prefer clamping at the read site over relying on an inspector attribute, because then every path, including scripted changes to the field, sees a sane value.

The second derived value is `TurnsOfSupplyLeft`, which gives how many more turn ends the current stock covers. Here I have to decide what happens when the stock is above zero but below the per-turn amount. I think the unit should simply spend what it has. Driving the stock negative makes no sense, and treating a partial turn as immediate depletion would punish heavy consumers harder than light ones. The current one-per-turn unit gets a full covered turn from its last unit. So a partial stock covers one turn, and `TurnsOfSupplyLeft` is a ceiling division, `(stock + rate - 1) / rate`. With the default rate of 1 that reduces exactly to the stock itself, which is what keeps the existing icon behaviour intact.

For consumption itself, the stock-above-zero branch becomes `ConsumeGoods(Mathf.Min(ConsumptionPerTurn, _currentStockAmount))`. The feedback text in `ConsumeGoods` already prints `- {amount}`, so a three-per-turn unit automatically shows "- 3" without touching that method. When the partial turn empties the stock, the following turn end sees zero and goes through the usual resupply-or-deplete path. That matches the rhythm a one-per-turn unit has today.

A heavier consumer changes one more thing. Waiting until the stock is zero before looking for emergency supply is reasonable at one per turn. At a higher rate, a unit sitting at 1 with a rate of 3 knows it cannot cover the turn. So when the stock is above zero but below `ConsumptionPerTurn`, the unit first tries an emergency resupply and then consumes. To avoid duplicating the nearest-point search, I move it into a private `TryEmergencyResupply` that returns whether it started a resupply. It returns false when `_canDoEmergencyResupply` is off or no point qualifies. The zero-stock branch then reads as "if the resupply fails, deplete", which is exactly the current control flow in shorter form.

The search loop moves unchanged: the same distance computation, the same five conditions, and the same strict `distance < nearestDistance` comparison, so ties still keep the earlier point. The only differences are the return statements and the shallower indentation. I keep the existing comment about tie-breaking alongside it.

`TryFullyResupplyUnit` is called as a statement today, so I do not depend on any return value from it. Whether it updates `_currentStockAmount` synchronously still has to be checked. If it goes through the command queue instead, the `Mathf.Min` afterwards still sees the old, smaller stock, so the unit spends only what it had and nothing goes negative. In either case the clamp keeps the result valid. With the default rate, the top-up branch can never run, because any stock above zero is at least 1.

`DebugOptions.InfiniteSupplyMode` keeps wrapping the whole above-zero branch, top-up included, so infinite-supply mode still does nothing there. The early return for stored units, units without a cell, and units on `TerrainType.Base` is untouched.

For the icon, `ShouldShowStatusIcon` becomes `TurnsOfSupplyLeft < 2 && _currentStockAmount < _maxStockAmount`. At rate 1 it is identical to the current expression. At rate 3 the icon appears at stock 3 (one turn left) and stays hidden at stock 4 (two turns left). The "not when already full" half stays in raw units, because fullness is about capacity, not rate. Its comment is rewritten so it no longer claims the threshold is always a stock of 0 or 1.

The tooltip keeps "No fuel" for broken-down units and keeps the "Critically low"/"Low" prefixes. "Critically low" is now keyed on zero turns left, which is the same as zero stock. When turns remain, it appends a count such as " (1 turn left)" or " (2 turns left)". This is a visible text change even for default units: a ration consumer at stock 1 probably goes from "Low rations" to "Low rations (1 turn left)". The task asks for exactly that. `GetStatusIconLevel` and `AppendIntelStatusIcon` rely on `IsStockLow` and `IsGoodsEmpty` from the base class. I leave them alone, since their thresholds live outside this class.

Worked example with a rate of 3 and a starting stock of 4, away from any resupply point. Today the unit would go 4, 3, 2, 1, 0, and take damage or break down at the fifth turn end. With the new lines it goes 4 to 1 at the first turn end. At the second turn end the stock is 1, below 3: the resupply search finds nothing and the unit spends its last 1, reaching 0. At the third turn end the stock is zero, so it depletes. With a point in range, the second turn end instead starts a full resupply before consuming. With the default rate of 1 and a stock of 2, both versions give 2, 1, 0, then resupply or depletion, and the icon shows at 1 in both.

The `FuelConsumer` and `RationConsumer` subclasses override only `RecieveGoods` and call the base, so nothing they rely on changes signature. The two new public properties are additive. Saved scenes gain a serialized int with a default, which Unity fills in for existing assets. I also update the class summary, since "one unit" is no longer true.

Tests should pin down several things. Rate 1 behaves exactly as before across consume, resupply and depletion. A rate of 0 or below is treated as 1. A partial stock is spent to zero, never below. The top-up attempt happens only when 0 < stock < rate. `TurnsOfSupplyLeft` rounds up, giving 1 for stock 1 at rate 3 and 2 for stock 4. The icon threshold shifts with the rate, and the tooltip pluralises "turn" correctly.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Uses one unit of goods at each turn end and handles running out through emergency resupply,
-/// breakdown or damage.
+/// Uses a configurable amount of goods at each turn end and handles running out through emergency
+/// resupply, breakdown or damage.
 /// </summary>
 public abstract class TurnBasedGoodsConsumer : GoodsConsumer, ITurnListener, IIntelMapIconModifier
 {
@@ -15,9 +15,24 @@
 	[SerializeField]
 	private bool _canDoEmergencyResupply = true;
 
+	[Tooltip("How many units of goods this unit uses at each turn end. Values below 1 count as 1.")]
+	[SerializeField]
+	private int _consumptionPerTurn = 1;
+
 	public abstract string GoodsIconText { get; }
 
 	public int IntelStatusIconPriority => 1000;
+
+	/// <summary>
+	/// The amount used at each turn end, never less than 1.
+	/// </summary>
+	public int ConsumptionPerTurn => Mathf.Max(1, _consumptionPerTurn);
+
+	/// <summary>
+	/// How many more turn ends the current stock covers. A stock that is short of a full turn still
+	/// covers one, because the unit uses whatever it has left.
+	/// </summary>
+	public int TurnsOfSupplyLeft => (_currentStockAmount + ConsumptionPerTurn - 1) / ConsumptionPerTurn;
 
 	public void OnTurnStart()
 	{
@@ -30,45 +45,59 @@
 		{
 			return;
 		}
-		// A turn end that starts with stock above zero only consumes. One that starts at zero
-		// tries a resupply or applies depletion instead.
+		// A turn end that starts at zero tries an emergency resupply and applies depletion if
+		// none is possible. One that starts above zero consumes up to the per-turn amount, and
+		// first tries an emergency resupply when the stock cannot cover a full turn.
 		if (_currentStockAmount == 0)
 		{
-			if (_canDoEmergencyResupply)
-			{
-				ResupplyPoint[] structureBehaviours = _unit.Player.GetStructureBehaviours<ResupplyPoint>();
-				ResupplyPoint resupplyPoint = null;
-				int nearestDistance = int.MaxValue;
-				for (int i = 0; i < structureBehaviours.Length; i++)
-				{
-					int distance = _unit.Cell.Coordinate.DistanceTo(structureBehaviours[i].Structure.Cell.Coordinate);
-					// Picks the nearest point that has a positive radius, has this unit within
-					// that radius, has rations, and accepts this goods type. Because the
-					// comparison is strict, ties keep the earlier point.
-					if (structureBehaviours[i].EmergencyResupplyRadius > 0 && distance <= structureBehaviours[i].EmergencyResupplyRadius && structureBehaviours[i].HasRations && distance < nearestDistance && EnumMask.Contains(structureBehaviours[i].EmergencyResupplyTypes, GoodsType))
-					{
-						nearestDistance = distance;
-						resupplyPoint = structureBehaviours[i];
-					}
-				}
-				if (resupplyPoint != null)
-				{
-					resupplyPoint.TryFullyResupplyUnit(_unit);
-				}
-				else
-				{
-					OnRationDepletion();
-				}
-			}
-			else
+			if (!TryEmergencyResupply())
 			{
 				OnRationDepletion();
 			}
 		}
 		else if (!DebugOptions.InfiniteSupplyMode)
 		{
-			ConsumeGoods(1);
-		}
+			if (_currentStockAmount < ConsumptionPerTurn)
+			{
+				TryEmergencyResupply();
+			}
+			// A stock short of a full turn is used up rather than driven below zero. Running dry
+			// this way is handled at the next turn end, like any other empty stock.
+			ConsumeGoods(Mathf.Min(ConsumptionPerTurn, _currentStockAmount));
+		}
+	}
+
+	/// <summary>
+	/// Starts a full resupply from the nearest usable resupply point. Returns false without doing
+	/// anything when emergency resupply is disabled or no point qualifies.
+	/// </summary>
+	private bool TryEmergencyResupply()
+	{
+		if (!_canDoEmergencyResupply)
+		{
+			return false;
+		}
+		ResupplyPoint[] structureBehaviours = _unit.Player.GetStructureBehaviours<ResupplyPoint>();
+		ResupplyPoint resupplyPoint = null;
+		int nearestDistance = int.MaxValue;
+		for (int i = 0; i < structureBehaviours.Length; i++)
+		{
+			int distance = _unit.Cell.Coordinate.DistanceTo(structureBehaviours[i].Structure.Cell.Coordinate);
+			// Picks the nearest point that has a positive radius, has this unit within
+			// that radius, has rations, and accepts this goods type. Because the
+			// comparison is strict, ties keep the earlier point.
+			if (structureBehaviours[i].EmergencyResupplyRadius > 0 && distance <= structureBehaviours[i].EmergencyResupplyRadius && structureBehaviours[i].HasRations && distance < nearestDistance && EnumMask.Contains(structureBehaviours[i].EmergencyResupplyTypes, GoodsType))
+			{
+				nearestDistance = distance;
+				resupplyPoint = structureBehaviours[i];
+			}
+		}
+		if (resupplyPoint == null)
+		{
+			return false;
+		}
+		resupplyPoint.TryFullyResupplyUnit(_unit);
+		return true;
 	}
 
 	private void OnRationDepletion()
@@ -137,9 +166,10 @@
 
 	public override bool ShouldShowStatusIcon()
 	{
-		// The icon shows at a stock of 0 or 1, but not when that is already full. For example,
-		// with a max of 1 and a stock of 1 it stays hidden.
-		return _currentStockAmount < 2 && _currentStockAmount < _maxStockAmount;
+		// The icon shows while the stock covers at most one more turn end, but not when that is
+		// already full. With the default of 1 per turn this means a stock of 0 or 1, and with a
+		// max of 1 and a stock of 1 it stays hidden. At 3 per turn it shows at a stock of 3.
+		return TurnsOfSupplyLeft < 2 && _currentStockAmount < _maxStockAmount;
 	}
 
 	public override string GetStatusIconTooltip()
@@ -148,7 +178,15 @@
 		{
 			return "No fuel";
 		}
-		return ((_currentStockAmount == 0) ? "Critically low " : "Low ") + StringUtils.Titelize(GoodsType.ToString()).ToLower();
+		int turnsLeft = TurnsOfSupplyLeft;
+		string tooltip = ((turnsLeft == 0) ? "Critically low " : "Low ") + StringUtils.Titelize(GoodsType.ToString()).ToLower();
+		if (turnsLeft > 0)
+		{
+			// Appends how long the stock lasts, such as " (1 turn left)" or " (2 turns left)".
+			string turnWord = (turnsLeft == 1) ? "turn" : "turns";
+			tooltip += $" ({turnsLeft} {turnWord} left)";
+		}
+		return tooltip;
 	}
 
 	public void AppendIntelStatusIcon(List<IntelMapIconDescription> sprites, IntelMap.MapFilter mapFilter)
